The job tests establish that a mail about a fax turns up, but never that it turns up only once. A service that mailed a fax twice, for instance when its queue is retried after an SMTP outage, would still pass. For the faxes sent around an outage, the recipient is checked for the first one only. Nothing covers several faxes for different numbers arriving together either. The tests should fail when a fax is mailed more than once or to the wrong address, including when faxes for two numbers arrive side by side. All existing checks must stay.

The weak point is what a wait for a mail proves. In the outage test, the wait for fax 3202 is satisfied as soon as some mail with that fax id is there, and the result is thrown away. The same goes for 3203 after the second outage. These lines say that at least one mail arrived; they say nothing about a second one, and nothing about who received it. Only 3201 has its recipient asserted.

Duplicates are the natural failure for this kind of service. A mail sits in a queue, sending fails, recovery runs, and the entry is tried again. If an entry is sent but not cleared, or is picked up once by recovery and once by the regular timer, the recipient gets the same fax twice. The outage test exercises exactly that path, so it is the place where a count matters most, yet it would not notice.

Take fax 3202 with a service that mails it twice once the new sink is up. Under the present lines the wait finds the first mail, the queue folder of 3201 disappears, and the test moves on to the second outage and passes. With the count in place, two mails match the text for 3202, the check for a single match fails, and the test stops there. With a correct service there is one match, and the outcome is the same as today.

When to count needs some care. Counting right after the first mail arrives would often miss a repeat, because the queue entry may still be there and may still be sent again. The outage test already treats the disappearance of the 3201 queue folder as the sign that the fax is done, so I use the same sign for every fax: wait for its mail, wait until its folder under the e-mail queue is gone, then count. For a fax that never had such a folder the wait ends at once and does no harm.

All this belongs in one private helper that takes the fax id and the expected address, and returns the mail so that a test can look further into it. Repeating the wait, the recipient check, the queue wait and the count for each fax would make it easy to forget one of them. Putting the count into the fixture's own wait is the other option, but that wait probably serves other test classes too, and turning a wait into an assertion would change what it means for them. The helper therefore stays with the job tests and relies only on members they already use.

The count is a single-match assertion over the mails of the current sink, in the same predicate style as the existing check that no mail mentions 3004. It matches on the fax id cell of the mail body, the same text the waits use, not on the bare number, so an id that happens to occur in some other part of a message does not count as a second mail. It does assume that the fixture's wait searches the same text that its list of mails returns, which is probably so.

In the first test I put the new checks at the end, after the input folder has run empty. By then the service has picked up all four faxes, and a repeat has had more time to show than it would right behind the first mail. Fax 3001 must reach the recipient of number 100, and 3002 and 3003 must each give one mail to the administrator. The comment that sets out the expectations speaks only of admin mails and an archived image, so it has to say that these are single mails and that 3001 goes to its recipient as well.

The admin mails are where the helper is weakest. I do not know whether they pass through the same queue folder, so a repeat sent much later could still slip past. A fixed sleep would narrow that gap at the cost of slowing every run, and it would still be a guess, so I leave it out. For ordinary faxes and for the outage case the queue folder is a real end point.

The second gap is that a mix-up between faxes needs several of them at once. I want a case that drops four faxes alternately to numbers 100 and 200: 3301 and 3303 to the first, 3302 and 3304 to the second. Suppose the service carried the recipient over from the fax before, so that 3302 went to the address for number 100. The tests as they stand drop no such alternating set; the new case fails on the recipient of 3302.

The new case should also reject a single mail that carries both addresses, because one message is still one match and the expected recipient would be present. So each mail is also checked for the absence of the other number's address. For the faxes to 200 I can go one step further and require the PDF name for that very fax, since the 3101 test already fixes the pattern: 3302 must give 5553302_200_3302.pdf. I do not claim a PDF name for number 100, as its format is probably the same but the lines I rely on do not settle it.

What remains is upkeep. The new case fits best next to the one for a single ready fax, ahead of the outage test, which then becomes the fourth, so the file's opening comment must change its count and mention the new guarantee. The 3101 test gets its count after the ready folder has gone, and 3203 swaps its bare wait for the helper, which starts with that same wait. The existing assertions stay, and the fresh ids 3301 to 3304 keep the shared fixture free of clashes.

@@ -2,8 +2,9 @@
  * Drops faxes into the running FaxToEmail service's input folder through the shared
  * ServiceFixture, then waits on what the service's timers do with them. The results checked are
  * mails caught by the SMTP sink, files moved to Failed, Unknown, Archive and the e-mail queue, and
- * the CDR written to the web admin data. The third test takes SMTP down twice by disposing the
- * sink, and each time brings it back on the same port.
+ * the CDR written to the web admin data. Every fax that is mailed must be mailed once only, and to
+ * the right address. The fourth test takes SMTP down twice by disposing the sink, and each time
+ * brings it back on the same port.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,8 @@
         {
             // The four faxes differ in one thing each: 3001 is a good fax to number 100, 3002 has
             // a broken image, 3003 goes to number 999, and 3004 carries error 125 in its XML. The
-            // test expects admin mails for 3002 and 3003, an archived image for 3001, and no mail
-            // at all for 3004.
+            // test expects one admin mail each for 3002 and 3003, one mail to the recipient and an
+            // archived image for 3001, and no mail at all for 3004.
             _service.DropFax("3001", "100", false);
             _service.DropFax("3002", "100", true);
             _service.DropFax("3003", "999", false);
@@ -50,6 +51,9 @@
             // there.
             ServiceFixture.WaitFor(() => !Directory.EnumerateFiles(_service.Solvolia, "*.XML").Any());
             Assert.DoesNotContain(_service.Mails(), m => m.Contains("3004"));
+            AssertMailedOnce("3001", "alice@localhost");
+            AssertMailedOnce("3002", "fax.admin@localhost");
+            AssertMailedOnce("3003", "fax.admin@localhost");
         }
 
         [Fact]
@@ -67,6 +71,34 @@
             string cdr = Path.Combine(_service.WebAdminData, "cdr", "3101.xml");
             ServiceFixture.WaitFor(() => File.Exists(cdr) && File.ReadAllText(cdr).Contains("<CODE>200</CODE>"));
             ServiceFixture.WaitFor(() => !Directory.Exists(Path.Combine(_service.Ready, "3101")));
+            // The fax has left the ready folder, so it cannot be queued from there again.
+            AssertMailedOnce("3101", "bob@localhost");
+        }
+
+        [Fact]
+        public void FaxesDroppedTogetherAreEachMailedOnceToTheirOwnRecipient()
+        {
+            // The faxes alternate between the two numbers, so a recipient or a PDF carried over
+            // from the fax before shows up as a wrong one.
+            string[] to100 = { "3301", "3303" };
+            string[] to200 = { "3302", "3304" };
+            for (int i = 0; i < to100.Length; i++)
+            {
+                _service.DropFax(to100[i], "100", false);
+                _service.DropFax(to200[i], "200", false);
+            }
+
+            foreach (string id in to100)
+            {
+                string mail = AssertMailedOnce(id, "alice@localhost");
+                Assert.DoesNotContain("X-Rcpt: <bob@localhost>", mail);
+            }
+            foreach (string id in to200)
+            {
+                string mail = AssertMailedOnce(id, "bob@localhost");
+                Assert.DoesNotContain("X-Rcpt: <alice@localhost>", mail);
+                Assert.Contains("name=555" + id + "_200_" + id + ".pdf", mail);
+            }
         }
 
         [Fact]
@@ -99,6 +131,9 @@
             Assert.Contains("X-Rcpt: <alice@localhost>", mail);
             _service.WaitForMail("Fax ID</td><td>3202");
             ServiceFixture.WaitFor(() => !Directory.Exists(Path.GetDirectoryName(queued)));
+            // Neither the queued mail nor the fax held back during recovery is sent a second time.
+            AssertMailedOnce("3201", "alice@localhost");
+            AssertMailedOnce("3202", "alice@localhost");
 
             // SMTP fails again: recovery starts again.
             int starts = _service.OutputCount("SMTP IS DOWN");
@@ -106,7 +141,24 @@
             _service.DropFax("3203", "100", false);
             ServiceFixture.WaitFor(() => _service.OutputCount("SMTP IS DOWN") > starts);
             _service.Smtp = new SmtpSink(port);
-            _service.WaitForMail("Fax ID</td><td>3203");
+            AssertMailedOnce("3203", "alice@localhost");
+        }
+
+        /// <summary>
+        /// Waits for the mail about a fax and for the fax to leave the e-mail queue, then checks
+        /// that this is the only mail about it and that it went to the given recipient.
+        /// </summary>
+        private string AssertMailedOnce(string id, string recipient)
+        {
+            string about = "Fax ID</td><td>" + id;
+            string mail = _service.WaitForMail(about);
+            Assert.Contains("X-Rcpt: <" + recipient + ">", mail);
+            // While the fax is still queued it may be sent again, so the mails are counted only
+            // after its queue folder is gone.
+            string queueFolder = Path.Combine(_service.EmailQueue, id);
+            ServiceFixture.WaitFor(() => !Directory.Exists(queueFolder));
+            Assert.Single(_service.Mails(), m => m.Contains(about));
+            return mail;
         }
     }
 }
